At the end of the bonus the feature win counts up from zero, and the player has no way to hurry it. With the default seven-second timeout, the full amount takes at least three and a half seconds to appear, however small the win is. Players who already want to see the result should be able to tap or click to get the exact total at once. Make this an inspector option named TapToFinishWinCount, off by default so existing scenes behave as they do now. The panel should still leave at its usual time, and taps outside the count should do nothing.

The count-up is a chain of delayed calls. SetFeatureWinText writes the truncated value, waits ShowWinTextTimeout / 200 and calls itself with one hundredth of the total added, until the sum reaches m_TotalWinSum. The pace therefore depends on the timeout and not on the size of the win. With the default of 7 the wait is 0.035 seconds, and about a hundred steps add up to at least 3.5 seconds. Nothing in that chain reacts to the player, and the handle returned by StartCoroutine is thrown away, so nothing could stop it either.

Shortening ShowWinTextTimeout looks like the easy way out, but that field does two jobs. Update also compares m_ShowWinTextTime with it to decide when the win text has been up long enough. A smaller value would speed up the count and take the panel away sooner for everybody, including players who like to watch the number climb. What is missing is a choice made by the player during the count.

So I add a public bool, TapToFinishWinCount, next to the timeout, and check for a press in Update inside the existing m_IsNeedShowWinText block. That block is already the window in which the win text is on screen, so it needs no second notion of when a tap counts. Input.GetMouseButtonDown( 0 ) covers a mouse click and, with Unity's default touch simulation, a finger tap. A public method wired to a button would also work, but it would need a button placed over the panel in each scene, whereas a checkbox is enough here.

The option starts as false. Scenes that know nothing about it keep the present count, and the && means Input is not even queried while it is off. That second point matters if a project has the classic input manager disabled, because reading Input there throws. Anyone who ticks the box needs the classic input handling active, which probably holds but is worth checking in the project settings.

Writing the total into the label on a tap is not sufficient by itself. The next step is already scheduled and carries its own smaller sum, so it would overwrite the total a moment later and go on counting from there. I therefore keep the Coroutine of the pending step in m_WinCountStep, renewed on every step, and stop it before the total is written. A boolean tested inside each step would also work, but it would leave a pointless callback pending and would have to be reset for the next bonus.

Take a total of 500 with the timeout at 7. Today the label shows 0, 5, 10, 15 and so on, and a tap while it reads 10 changes nothing: 15 comes next. With the option on, the same tap stops the step that would have shown 15 and the label reads 500. With a total of 37 each step adds 0.37, so the label stays on 0 for the first three steps and then shows 1; a tap at that point gives 37. With the option off, both sequences run exactly as they do now.

The natural end of the count and the tap should leave the same state behind, so both go through ShowTotalWin, which clears m_WinCountStep and writes m_TotalWinSum. I write the integer directly and do not call SetFeatureWinText with the total, because that method takes a float and a very large int may not survive the conversion exactly. A total of 0 still shows 0 at once; the handle is then null, so a tap finds nothing to finish. The same null check makes a second tap harmless.

I considered letting the tap dismiss the panel as well, and decided against it. The fade back to the base UI and the reel switch are scheduled on their own delays when the end panel arrives. Hiding the panel early could report the end of the bonus to the slot machine before the reels have switched back. The timer in Update therefore keeps running untouched, and a player who taps simply sees the final amount for longer.

Callers notice nothing. The slot machine still calls ShowPanel with the same two flags, and no public method changes its signature or meaning. The one public addition is the inspector field. The file's opening comment and the one on Update both describe the end path, so they should mention the tap.

A play mode test should pin down a few things: with the option on, a press during the count shows the exact total and the label still holds it several step delays later; a second press changes nothing; the panel leaves after the same timeout with or without a press; and with the option off a press has no effect. Simulating the press needs some care, since Input is static, so a manual check in the scene may be the practical route for that part.

@@ -4,7 +4,8 @@
  * DelayAction coroutines and report back to the slot machine. ShowPanel(bool, bool) picks one of
  * three paths from its two flags: entering the bonus (not active), extra free games (active, not
  * finished) and the end of the bonus (finished), where a feature-win count-up runs before the
- * panel leaves. Init must run first, since every path uses the slot machine and AudioSource it
+ * panel leaves; with TapToFinishWinCount set, a tap brings that count to its total at once. Init
+ * must run first, since every path uses the slot machine and AudioSource it
  * stores. MovePanelSpeed and ShowPanelTime are rewritten on each show and hide, so the path in
  * progress sets the timing of the next slide.
  */
@@ -45,6 +46,12 @@
     /// </summary>
     public float ShowWinTextTimeout = 7.0f;
     /// <summary>
+    /// When set, a tap or left click during the feature-win count-up shows the total at once. The
+    /// panel still stays up for ShowWinTextTimeout. Reads the classic Input class, so that input
+    /// handling must be active in the project.
+    /// </summary>
+    public bool TapToFinishWinCount = false;
+    /// <summary>
     /// Seconds between the end panel arriving and the fade back to the base UI.
     /// </summary>
     public float HideBonusPanelDelay = 4f;
@@ -78,6 +85,11 @@
     /// Final value of the feature-win count-up, read from the slot machine when the count starts.
     /// </summary>
     private int        m_TotalWinSum;
+    /// <summary>
+    /// Pending step of the feature-win count-up, renewed on every step; null when no count is
+    /// running.
+    /// </summary>
+    private Coroutine  m_WinCountStep;
     private int        m_SelectedIconIndex = -1;
 
     /// <summary>
@@ -159,9 +171,15 @@
     /// under way. Lerp moves a fixed share of the remaining distance each frame: about 12% at speed
     /// 7 and 60 frames per second. At speed 100 the share is clamped to 1 whenever a frame lasts
     /// 0.01 s or more, so the panel lands in one frame.
+    /// Taps are read only while the win text is up, so one made during a slide is ignored and does
+    /// not finish a count that has yet to start.
     /// </summary>
     private void Update() {
         if ( m_IsNeedShowWinText ){
+            if ( TapToFinishWinCount && Input.GetMouseButtonDown( 0 ) ) {
+                FinishWinCount();
+            }
+
             m_ShowWinTextTime += Time.deltaTime;
             if ( m_ShowWinTextTime > ShowWinTextTimeout ) {
                 OnShowedFeatureWinText();
@@ -281,14 +299,37 @@
     /// </summary>
     private void SetFeatureWinText(float _WinSum) {
         if ( _WinSum >= m_TotalWinSum ) {
-            FeatureWinValueText.text = m_TotalWinSum.ToString();
+            ShowTotalWin();
             return;
         }
         string text = ( (int)_WinSum ).ToString();
         this.FeatureWinValueText.text = text;
 
         float delay = ShowWinTextTimeout / 200;
-        StartCoroutine( DelayAction( delay, ()=> { SetFeatureWinText(_WinSum + m_TotalWinSum/100f ); } ) );
+        m_WinCountStep = StartCoroutine( DelayAction( delay, ()=> { SetFeatureWinText(_WinSum + m_TotalWinSum/100f ); } ) );
+    }
+
+    /// <summary>
+    /// Shows the exact total and marks the count as over, so a later tap has nothing to finish.
+    /// </summary>
+    private void ShowTotalWin() {
+        m_WinCountStep = null;
+        FeatureWinValueText.text = m_TotalWinSum.ToString();
+    }
+
+    /// <summary>
+    /// Ends a running count-up early. The pending step is stopped first, since it would otherwise
+    /// write a smaller number over the total and go on counting from there. The panel is not hidden
+    /// here: it still leaves by the Update timer, because the fade to the base UI and the reel
+    /// switch scheduled in OnPanelShowed keep their own delays.
+    /// </summary>
+    private void FinishWinCount() {
+        if ( m_WinCountStep == null ) {
+            return;
+        }
+
+        StopCoroutine( m_WinCountStep );
+        ShowTotalWin();
     }
 
     /// <summary>
